When a button interrupts a repeating gate, the gate finishes its current pass and then makes a one-way move to its resting pose, up or down. That final move is silent. Every move inside a normal cycle plays the gate's start sound, the looping sound and the stop sound. So the last and most noticeable movement after a player presses the button is the only one with no audio. The one-way raise and lower should play the same start, loop and stop sounds as a cycle, but only when the gate actually has to move.

The cycle in moveGate plays three sounds around each movement. Before moving it checks whether the mid part is away from the target (gateMid.position != gateMidDownPos, or gateMidUpPos on the way back). If it is, it plays "Gate Start" and subscribes ActingVariation_SoundFinished, which later starts "Gate Loop" and keeps the result in loopSound. After the movement loop it plays "Gate Stop" and stops loopSound if there is one. The two one-way coroutines, gateUp and gateDown, use the same Lerp movement but have none of this. They set moving, wait a fixed step, interpolate and clear moving, with no sound at all.

These one-way moves run only as the queued follow-up. A button press during a repeating run clears repeat, stores "gateDown" or "gateUp" in runWhenMoved depending on startDown, and moveGate starts that coroutine by name once its last pass ends. This is the player's visible response to pressing the button, and it is the one movement that makes no sound. Take a gate with startDown set and downTime 1. A press during the cycle lets the pass finish raised. After holdUpFor, gateDown lowers the gate over one second in silence. With the change, the same sequence plays "Gate Start", then the loop once the start clip finishes, then "Gate Stop" when the mid part reaches gateMidDownPos.

The simplest fix is to paste the start and stop blocks into gateUp and gateDown. That would give four copies of each block across the file, and moveGate already repeats each block twice. Instead I am pulling the two blocks into private helpers, playStartSound(target) and playStopSound(). moveGate then calls them where the blocks used to be, and the one-way coroutines call them too. The comment in moveGate about the start sound playing only when the part has to move stays true. The comment about stopping the loop sound moves onto the helper, where that code now lives.

playStartSound keeps the exact condition moveGate uses. It returns false without playing anything when gateMid.position == target. Otherwise it plays "Gate Start", subscribes the same handler and returns true. Unity's == on Vector3 is the approximate comparison and != is its negation, so the test is the one the old lines made. The subscription line is copied as it was, including the way it reaches ActingVariation, so the cycle's behaviour does not change.

The return value matters for the follow-ups. moveGate plays "Gate Stop" after every movement loop even when the part never moved, and I leave that as it is. A follow-up, though, often starts with the gate already at its goal. If startDown is false, the interrupted cycle ends raised and the queued gateUp has nothing to do: its while condition is false at once. Playing a stop clank there, with no start sound before it, would be wrong. So gateUp and gateDown store the result of playStartSound in a local moved and call playStopSound afterwards only when it is true. A follow-up that does not move stays silent, exactly as today.

The start check goes after the first WaitForFixedUpdate in the follow-ups, the same place moveGate makes it. That way the position is read after any MovePosition from the previous physics step has been applied. phaseStartTime is still set right after, so the interpolation fraction is unchanged. With upTime 1, after 0.25 s the mid part is still a quarter of the way from gateMidDownPos to gateMidUpPos, as before.

playStopSound stops loopSound without clearing it, just as the old blocks did. A later stop can call Stop on a variation that has already ended. That was already true within a cycle, and I am not changing it. The start clip can still outlast a short move, so its SoundFinished handler may start the loop after the stop has played. That timing quirk is shared with the cycle and is not part of this task.

Nothing outside the class calls the new helpers. Their names are new and private, and no public field or message name changes. gateUp and gateDown keep their names, which matters because moveGate starts them through StartCoroutine(runWhenMoved) with the string. The doc comment on gateUp describes it as a queued one-way raise that holds moving. I am extending it to say it plays the cycle's sounds when the gate has to move, so the comment stays accurate.

For testing, the existing button tests build a GatePost with a repeat setting. Sound output is probably hard to assert there, since MasterAudio would need a stand-in. What a test should pin down is that the follow-up still works as before. After a press during a repeating run, the gate ends at the pose chosen by startDown. moving is true while the follow-up runs and false after it. When the gate is already at the goal, the follow-up finishes within a fixed step. If the tests can observe sounds, a useful check is that a follow-up with nothing to move triggers neither start nor stop.

In the end, moveGate gives the same audio as now through the helpers, and the queued one-way moves now sound like real gate movements.

@@ -122,9 +122,7 @@
 			yield return new WaitForFixedUpdate();
 			// The start sound plays only when the part actually has to move; its SoundFinished
 			// handler then starts the loop sound.
-			if (gateMid.position != gateMidDownPos) {
-				MasterAudio.PlaySound3DAtTransform("Gate Start", transform).ActingVariation.SoundFinished += ActingVariation_SoundFinished;
-			}
+			playStartSound(gateMidDownPos);
 			phaseStartTime = Time.time;
 			// Unity's Vector3 comparison is approximate and Lerp clamps the fraction, so the loop
 			// ends once the fraction reaches 1. With downTime 1, after 0.25 s the mid part is a
@@ -135,16 +133,10 @@
 				gateTopRB.MovePosition(Vector3.Lerp(gateTopUpPos, gateTopDownPos, fracJourney));
 				yield return new WaitForFixedUpdate();
 			}
-			MasterAudio.PlaySound3DAtTransformAndForget("Gate Stop", transform);
-			// Stops the loop sound started by the start sound's callback, if there is one.
-			if (loopSound != null) {
-				loopSound.ActingVariation.Stop(false);
-			}
+			playStopSound();
 			yield return new WaitForSeconds(holdDownFor);
 			
-			if (gateMid.position != gateMidUpPos) {
-				MasterAudio.PlaySound3DAtTransform("Gate Start", transform).ActingVariation.SoundFinished += ActingVariation_SoundFinished;
-			}
+			playStartSound(gateMidUpPos);
 			phaseStartTime = Time.time;
 			while (gateMid.position != gateMidUpPos) { 
 				float fracJourney = (Time.time - phaseStartTime) / upTime;
@@ -152,10 +144,7 @@
 				gateTopRB.MovePosition(Vector3.Lerp(gateTopDownPos, gateTopUpPos, fracJourney));
 				yield return new WaitForFixedUpdate();
 			}
-			MasterAudio.PlaySound3DAtTransformAndForget("Gate Stop", transform);
-			if (loopSound != null) {
-				loopSound.ActingVariation.Stop(false);
-			}
+			playStopSound();
 			yield return new WaitForSeconds(holdUpFor);
 		}
 		moving = false;
@@ -171,12 +160,37 @@
 	}
 	
 	/// <summary>
+	/// Plays the start sound, whose SoundFinished handler then starts the loop sound, but only when
+	/// the mid part is not already at target. Returns whether the start sound played.
+	/// </summary>
+	private bool playStartSound (Vector3 target) {
+		if (gateMid.position == target) {
+			return false;
+		}
+		MasterAudio.PlaySound3DAtTransform("Gate Start", transform).ActingVariation.SoundFinished += ActingVariation_SoundFinished;
+		return true;
+	}
+	
+	/// <summary>
+	/// Plays the stop sound and stops the loop sound started by the start sound's callback, if there
+	/// is one.
+	/// </summary>
+	private void playStopSound () {
+		MasterAudio.PlaySound3DAtTransformAndForget("Gate Stop", transform);
+		if (loopSound != null) {
+			loopSound.ActingVariation.Stop(false);
+		}
+	}
+	
+	/// <summary>
 	/// A one-way raise used as a queued follow-up. It sets moving while it runs, so a button press
-	/// cannot start a cycle at the same time.
+	/// cannot start a cycle at the same time. When the gate actually has to move it plays the same
+	/// start, loop and stop sounds as a cycle; otherwise it stays silent.
 	/// </summary>
 	private IEnumerator gateUp () {
 		moving = true;
 		yield return new WaitForFixedUpdate();
+		bool moved = playStartSound(gateMidUpPos);
 		phaseStartTime = Time.time;
 		while (gateMid.position != gateMidUpPos) { 
 			float fracJourney = (Time.time - phaseStartTime) / upTime;
@@ -184,12 +198,16 @@
 			gateTopRB.MovePosition(Vector3.Lerp(gateTopDownPos, gateTopUpPos, fracJourney));
 			yield return new WaitForFixedUpdate();
 		}
+		if (moved) {
+			playStopSound();
+		}
 		moving = false;
 	}
 	
 	private IEnumerator gateDown () {
 		moving = true;
 		yield return new WaitForFixedUpdate();
+		bool moved = playStartSound(gateMidDownPos);
 		phaseStartTime = Time.time;
 		while (gateMid.position != gateMidDownPos) { 
 			float fracJourney = (Time.time - phaseStartTime) / downTime;
@@ -197,6 +215,9 @@
 			gateTopRB.MovePosition(Vector3.Lerp(gateTopUpPos, gateTopDownPos, fracJourney));
 			yield return new WaitForFixedUpdate();
 		}
+		if (moved) {
+			playStopSound();
+		}
 		moving = false;
 	}
 }
